The hearing-range ring is meant to lie on the ground under the sound, but it often lands on something over the sound instead: a table top above a sound on the floor, the storey above a sound near the ceiling, or the top of the collider the sound comes from. The ring then shows the range at a misleading height. Please make it settle on the ground beneath the sound in these cases. Sounds slightly sunk into the floor must still work, ground up to 3 m below must still be found, and a surface well above the sound should count only when nothing lies beneath.

The ground height in Add comes from a single downward ray that starts GroundProbeHeight, 1 m, above the sound and takes the first thing it meets on any layer, ignoring only triggers. Whatever lies within that metre over the sound is met before the floor is, and its height becomes groundY. The raised start is there for a reason, since a sound emitted at or just under floor level would otherwise miss the floor, but a full metre of allowance also sweeps up furniture, ceilings and bodies.

Take a sound at height 0.1 under a table whose top is at 0.75, on a floor at 0. The present ray starts at 1.1, hits the table top and sets groundY to 0.75. With a start only 0.25 above the sound, the ray begins at 0.35, below the table top, and reaches the floor, so groundY is 0.

The second case is a sound at chest height, say 1.2, inside a capsule whose top is at 1.8. Today the ray starts at 2.2, outside the capsule, and stops at 1.8, so the ring floats over the character's head. Starting at 1.45 puts the origin inside the capsule, and Unity raycasts do not report a collider they start inside. The ray carries on to the floor at 0, which is 1.2 below the sound and well within the 3 m reach.

Simply lowering the start height would lose something, though. A sound sunk 0.5 into solid ground is found today, because the ray starts above the surface. From 0.25 above the sound the origin would still be inside the ground, and the ring would fall back to the sound's own height, buried. So I keep the 1 m start as a second attempt, BuriedProbeHeight, used only when the short one finds nothing. That sound still gets the surface 0.5 above it, exactly as now.

I considered excluding layers instead of moving the start, but the mask here is ~0 and nothing in this code says which layers hold ground, so any mask would be a guess about the project. Collecting every hit along one long ray and choosing among them would also work, but it needs a buffer and a selection rule, while two ordered rays state the same preference more plainly. The extra cost is one ray, and only when the first misses; for a debug aid drawn only while Enabled is set, that is fine.

The reach below the sound must not shrink with the start height. The present length of 4 is measured from the start, which gives 3 m below the sound. I express it as GroundProbeDepth, 3 m under the sound, and add the start height when casting, so the short ray is 3.25 long and the tall one is still 4. When both miss, the sound's own height is used, as before. Add keeps its signature, which matters because SoundSystem subscribes it directly to player.Played.

The 0.25 allowance is a compromise. A surface less than 0.25 above the sound can still catch the ring, for example the top of a head when the sound sits just under it, or a very thin ceiling. Going lower would begin to miss floors that a slightly sunk footstep needs. There is one trade in the other direction: a sound more than 0.25 deep in a thick floor with another surface within 3 m below it now gets the lower surface. From height alone that is hard to tell from a sound just under a ceiling, and the ceiling reading is the one I want to favour.

A play-mode test should pin down four heights: the floor for a sound under a table, the floor for a sound inside a tall capsule, the surface for a sound sunk 0.5 into solid ground with nothing below, and the sound's own height when there are no colliders at all. A floor 2.9 m below would guard the reach.

@@ -1,6 +1,7 @@
 /*
  * Draws fading hearing-range rings for played sounds. Add places a LineRenderer ring of the given
- * radius at ground height under the sound and colours it by delivery kind. Tick fades each active
+ * radius at ground height under the sound and colours it by delivery kind. A surface well over the
+ * sound counts as ground only when nothing is found beneath it. Tick fades each active
  * ring's alpha linearly and hides it after Lifetime. Hidden rings stay in the list and Acquire
  * reuses them, so rings are never destroyed. The static Enabled flag gates Add, and turning it off
  * hides every ring on the next Tick.
@@ -27,12 +28,19 @@
     /// Lifts the ring slightly above the hit point so it draws over the ground surface.
     /// </summary>
     private const float GroundOffset = 0.05f;
-    private const float GroundProbeHeight = 1f;
     /// <summary>
-    /// The ray starts 1 m above the sound and reaches 4 m down, so ground up to 3 m below is found.
-    /// Otherwise the sound's own height is used.
+    /// Start of the first ray above the sound: enough for a sound slightly sunk into the floor, but
+    /// low enough to stay under most things that hang over it.
     /// </summary>
-    private const float GroundProbeLength = 4f;
+    private const float GroundProbeHeight = 0.25f;
+    /// <summary>
+    /// Start of the second ray, cast only when the first finds nothing.
+    /// </summary>
+    private const float BuriedProbeHeight = 1f;
+    /// <summary>
+    /// Both rays reach this far below the sound, whatever height they start from.
+    /// </summary>
+    private const float GroundProbeDepth = 3f;
 
     private readonly Transform root;
     private Material material;
@@ -55,12 +63,7 @@
             return;
         }
 
-        float groundY = position.y;
-        if (Physics.Raycast(position + Vector3.up * GroundProbeHeight, Vector3.down,
-                            out var hit, GroundProbeLength, ~0, QueryTriggerInteraction.Ignore))
-        {
-            groundY = hit.point.y;
-        }
+        float groundY = FindGroundY(position);
 
         var circle = Acquire();
         circle.startedAt = Time.time;
@@ -100,6 +103,30 @@
             // At age 0.5 s alpha is 1 − 0.5 / 2 = 0.75.
             SetAlpha(circle, 1f - age / Lifetime);
         }
+    }
+
+    /// <summary>
+    /// Looks down from just above the sound first, so that a table top, a ceiling or a collider
+    /// around the sound is not taken for ground. Only then tries from higher up, for a sound buried
+    /// deeper in the ground. If both rays miss, the sound's own height is used.
+    /// </summary>
+    private static float FindGroundY(Vector3 position)
+    {
+        if (ProbeGround(position, GroundProbeHeight, out float groundY)
+            || ProbeGround(position, BuriedProbeHeight, out groundY))
+        {
+            return groundY;
+        }
+
+        return position.y;
+    }
+
+    private static bool ProbeGround(Vector3 position, float startHeight, out float groundY)
+    {
+        bool found = Physics.Raycast(position + Vector3.up * startHeight, Vector3.down, out var hit,
+                                     startHeight + GroundProbeDepth, ~0, QueryTriggerInteraction.Ignore);
+        groundY = hit.point.y;
+        return found;
     }
 
     private static void SetAlpha(Circle circle, float alpha)
